When a receiving party is deleted from an operation, the remaining parties keep the share fractions worked out for the old count, so the shares no longer add up. Offer an equal split among those who remain, while still letting the user keep the current shares.

Adding a party ends with a loop that sets share on every row of MP_TO_PERSON to "1/" plus mPTOPERSONBindingSource.Count and writes each row through taToPerson.Update. Deleting a party has no counterpart: it calls taToPerson.Delete, refills the table and stops. The fractions left behind are still based on the number of parties before the deletion, and the user has to notice that and correct them.

With three parties at "1/3", deleting one today leaves two rows at "1/3", which together cover only two thirds. With the new behaviour the user is asked after the refill, and answering Yes gives both rows "1/2". If two parties hold "1/2" each and one is deleted, Yes turns the remaining row into "1/1", the same form the loop already produces for a single row. Answering No leaves the reloaded values exactly as they are today.

I could recalculate silently, as the add handler does, but a deletion may follow a deliberately uneven split, and overwriting that without a word would lose it. A question costs one click and keeps today's outcome available. The calculation itself should not exist twice, so I move the loop into DistributeSharesEqually and call it from both handlers. The add handler keeps calling it at the same point, after every click, cancelled or not, so its results do not change.

Order matters in the delete handler: the split has to come after taToPerson.Fill, because only then do the rows and the binding source count reflect the remaining parties. When the last party is removed the count is zero, there is nothing to divide, and no question should appear. A test should pin down three cases: three parties reduced to two with Yes gives "1/2" in both stored rows, the same deletion with No keeps "1/3", and deleting the only party asks nothing. Adding a third party should still give "1/3" throughout.

@@ -341,13 +341,8 @@
                     MessageBox.Show("Сохраните операцию передачи прав, а затем продолжите ввод.","Предупреждение",MessageBoxButtons.OK,MessageBoxIcon.Warning);
             }
             
-            // Runs after every click, cancelled or not. Each receiving party's share is reset to
-            // an equal fraction, e.g. 3 rows give "1/3", and each row is written at once.
-            foreach(DataRow r in dataSet.MP_TO_PERSON.Rows)
-            {
-                r["share"]="1/"+mPTOPERSONBindingSource.Count.ToString();
-                taToPerson.Update(r);
-            }
+            // Runs after every click, cancelled or not.
+            DistributeSharesEqually();
            
         }
 
@@ -370,6 +365,23 @@
             // the database.
             taToPerson.Delete(r.ID);           
             taToPerson.Fill(dataSet.MP_TO_PERSON, (Int32)mid);
+
+            // The remaining shares still follow the old number of parties, so an equal split is
+            // offered. On No they stay as they are; with no parties left nothing is asked.
+            if (mPTOPERSONBindingSource.Count > 0 &&
+                MessageBox.Show(this, "Распределить доли поровну между оставшимися участниками?", "Доли", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                DistributeSharesEqually();
+        }
+
+        private void DistributeSharesEqually()
+        {
+            // Each receiving party's share is reset to an equal fraction, e.g. 3 rows give "1/3",
+            // and each row is written at once.
+            foreach(DataRow r in dataSet.MP_TO_PERSON.Rows)
+            {
+                r["share"]="1/"+mPTOPERSONBindingSource.Count.ToString();
+                taToPerson.Update(r);
+            }
         }
 
         private void tbCalc_Click(object sender, EventArgs e)
